When a service produces several system messages, their texts come back run together in one string, so a page cannot show them on separate lines or tell where one ends and the next begins. Let the code that runs a service choose what text goes between the messages. Unless it asks for something, the combined string must stay exactly as it is today.

SysMessage builds one string by calling sb.Append(message) for each message it finds, and the comment above the prefix handling says outright that nothing is put between them. With one message that is harmless. With two, the boundary is lost: once the texts are in the StringBuilder, nothing in the result says where the first ended. A caller cannot repair this afterwards, because the message texts are free-form and splitting on punctuation would be a guess.

I want the caller to supply the separator, since only the caller knows where the text ends up: a web page probably wants a line-break tag, while a plain-text consumer wants a newline. Hard-coding either would be wrong for the other, and would change the string that existing readers of SysMessage get. A settable property with an empty default, in the same shape as the other settable properties of this class, fits best. Another route would be to expose the messages as a list, but that adds a second public way to read the same data and leaves every caller to do its own joining, for what is really a formatting choice.

The separator has to go in just before the append, after the localizing and decoding are done. That way it is written exactly as given, and it never ends up in front of a prefix that the StartsWith checks need to see. It should appear only when something is already in the builder and the current message has text, so there is none at the start, none at the end, and no doubled separator around an empty message. I test the message with string.IsNullOrEmpty rather than its Length, because Append accepts a null string quietly today and I do not want a null result from localizing to start throwing. A null separator needs no special handling for the same reason: appending it adds nothing, so it behaves like the empty default.

Take two messages, "Saved." and "Mail sent.". At present SysMessage returns "Saved.Mail sent.", and with the property left alone it still does. With the separator set to "<br/>" it returns "Saved.<br/>Mail sent.". If an empty message sits between those two, the result is the same, with a single separator. A lone "Saved." comes back unchanged whatever the separator is.

The comment that promises no separator becomes false, so it has to be reworded along with the code. Tests should pin down the default concatenation first, since that is the compatibility promise, then the two-message case with a separator, the empty message in the middle, and a single message. One more worth having is a second message starting with "$ENCODED$", to show that its text is decoded while the separator before it is left as it was given.

@@ -48,6 +48,7 @@
         private DataSet outputDataSet = null;
         private bool enableOutputDataSource = true;
         private SqlDataSource outputDataSource = null;
+        private string sysMessageSeparator = string.Empty;
 
         #endregion
 
@@ -268,7 +269,25 @@
             }
         }
 
-        /// <summary>Gets the system messages contained in the output data of the Service.</summary>
+        /// <summary>
+        /// Gets or sets the text placed between the messages returned by SysMessage. It is written as given,
+        /// without localizing or decoding. Empty by default, which joins the messages directly.
+        /// </summary>
+        public string SysMessageSeparator
+        {
+            get
+            {
+                return this.sysMessageSeparator;
+            }
+            set
+            {
+                this.sysMessageSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the system messages contained in the output data of the Service, separated by SysMessageSeparator.
+        /// </summary>
         public string SysMessage
         {
             get
@@ -298,7 +317,7 @@
                                     // A "$LOCALIZE$" prefix marks text to be localized by the
                                     // system module, while "$ENCODED$" marks HTML-encoded text to
                                     // be decoded; text with neither prefix is appended unchanged,
-                                    // with no separator between messages.
+                                    // with SysMessageSeparator between messages.
                                     if (message.StartsWith("$LOCALIZE$"))
                                     {
                                         message = message.Replace("$LOCALIZE$", string.Empty);
@@ -308,6 +327,13 @@
                                     {
                                         message = message.Replace("$ENCODED$", string.Empty);
                                         message = System.Web.HttpUtility.HtmlDecode(message);
+                                    }
+
+                                    // Empty messages get no separator, so none is doubled or
+                                    // left at either end.
+                                    if (sb.Length > 0 && !string.IsNullOrEmpty(message))
+                                    {
+                                        sb.Append(this.SysMessageSeparator);
                                     }
 
                                     sb.Append(message);
